Numbering all project frames hides its failures. If a frame breaks while being numbered, the error is swallowed, some beams may already carry new FM SortMark values beside old ones, and the command still ends as succeeded without a word.

After a successful prompted run, the user should be told which frames did not get all their numbers, with enough detail to find them. A frame whose sequence cannot be worked out should keep its existing marks, and a cancel request should be honoured after a failed frame too. The overall result otherwise stays as it is, and good frames keep their numbers.

The manager walks the list of frames, and for each one it builds an OrcaFrameAssemblySequenceNumbering, enumerates SortNumber and writes each number to FM SortMark. All of that sits in an inner try whose catch is empty. Whatever goes wrong in a frame, the loop simply continues with the next one, and the method ends with Result.Succeeded. Neither the user nor the calling command has any way to learn that a frame was left out.

The silence matters because a sort mark is only useful when the whole frame has a consistent set. Someone who relies on the marks afterwards assumes that a command which finished normally did its work. A frame that still carries last week's numbers, or a mixture, looks exactly like a good one until somebody trips over it.

The mixture comes from the way writing is interleaved with enumeration. The foreach pulls a number and writes it at once, so if SortNumber produces its items lazily, which is probable for at least part of the sequence, an exception halfway through arrives after several beams have been changed. I want the sequence complete in memory before the first write. Calling ToList on it does that and costs next to nothing for the number of beams in one frame.

Take three frames where the numbering of the second yields four items and then throws. Under the present lines, and assuming lazy production, those four beams get 1 to 4, the rest keep their old marks, the third frame is numbered and the method returns Succeeded. With the new lines ToList throws before any write, so the second frame keeps all its old marks, and the remembered text says that the sequence of frame 2 could not be worked out.

A write can still fail by itself, for example on an element whose parameter cannot be set. Suppose a frame has 20 planned numbers and the seventh write throws. Both before and after the change six beams are written and the rest are not, but now the frame is described as 6 of 20 beams numbered. I count planned and written beams separately so that this case reads differently from a sequence that never came into being.

I consider undoing those six writes with a sub-transaction. That only works if a transaction is already open around the call, and whether the callers or FramingParameterUtils open it is something I would have to check first. Starting one in the wrong situation would make every frame fail, which is far worse than today. Reporting the partial state honestly is the safer step, and a rollback can come later once the transaction handling is settled.

The other tempting route is to return Result.Failed when any frame breaks. One caller in the roof product returns the value of PromptToNumberFrames directly, so it probably becomes the result of the whole command. The platform undoes a command's changes when it reports failure, so a single bad frame would throw away the numbers of all the good ones. I therefore keep Succeeded and put the information in a message instead.

The message has to come after the progress window is gone, otherwise it may end up behind it. PromptToNumberFrames currently returns from inside the try, and the window is hidden in the finally, so I hold the outcome in a local that starts as Cancelled and report after the finally block. An exception during collection leaves the local at Cancelled, which matches the present fall-through. The early return for a user who stops collection is untouched.

SortNumberElementsFromStartToEnd is public and can be called with a ready list, so I do not want it to open a dialog by itself. It only records what happened in the fields, and the prompting method decides to show it. A direct caller gets the same Result values as before, with one exception around cancelling. The fields are reset at the start of each run, so using the same manager twice does not repeat old failures.

That exception is a small gap I close along the way. The check for a user cancel sits inside the inner try, after the writes, so a frame that throws skips it. If the user presses cancel while a bad last frame is processed, the method answers Succeeded today. Once the per-frame work lives in its own method that catches its own errors, the check stands directly in the loop and runs after every frame, so the same situation yields Cancelled.

The outer catch needs thought as well. It ignores anything thrown by the loop itself, such as a status text that cannot be formatted, and then the remaining frames are never visited although the result is Succeeded. I keep that behaviour but store the total and the number of frames handled. If the third of ten frames breaks the loop before it is numbered, two are handled and the message counts eight frames as not reached.

To find a frame the user needs more than its position in the list, because that order is internal. I add the id of the first beam in the left end segment, which can be typed into the platform's select-by-id command. That lookup runs on a frame that has just failed, so it may well fail too; it has its own catch and the line then shows only the position. The description must never be the reason for losing the rest of the run.

A model with a systematic problem could produce hundreds of failures, so the details list at most 15 frames and then say how many more there are, while the headline always carries the full count. I write the wording in plain English rather than through the localization lookup used for the status text, since new keys would need entries in resources outside this class. Showing the dialog is guarded as well, because a failure to display it must not turn a finished numbering into an exception.

A test should use frames whose numbering succeeds, throws before the first item and throws partway, then check that the broken ones keep every earlier mark while the good ones get theirs. It should also pin a write failure that leaves a partial count, a cancel raised during a failing last frame, and a run with no failures, which must stay free of any message. A second run on the same manager with only good frames guards the reset of the fields.

@@ -90,7 +90,15 @@
     {
         private readonly Document _doc;
 
+        private const int MaxReportedFrames = 15;
+
         private readonly string _caption;
+
+        // Outcome of the latest run, reported once the progress window is gone.
+        private readonly List<string> _failedFrames = new List<string>();
+        private int _frameCount;
+        private int _handledFrameCount;
+
         public SortNumberElementsInFrameManager(Document doc, string caption)
         {
             _caption = caption;
@@ -99,10 +107,13 @@
         }
         /// <summary>
         /// Returns Cancelled if the user stops collection, if any exception occurs, or if numbering
-        /// reports it. The progress window is hidden in every case.
+        /// reports it. The progress window is hidden in every case. After a successful run the
+        /// user is told which frames did not get all their numbers.
         /// </summary>
         public Result PromptToNumberFrames()
         {
+            var result = Result.Cancelled;
+
             try
             {
                 Progress.Show(_caption, true, false);
@@ -112,7 +123,7 @@
                 if (Progress.IsShown && Progress.WasTerminatedByUser)
                     return Result.Cancelled;
 
-                return SortNumberElementsFromStartToEnd(frames);
+                result = SortNumberElementsFromStartToEnd(frames);
             }
             catch
             {
@@ -124,46 +135,40 @@
                     Progress.Hide();
             }
 
-            return Result.Cancelled;
+            if (result == Result.Succeeded)
+                ReportFailedFrames();
+
+            return result;
         }
 
         public Result SortNumberElementsFromStartToEnd(List<TotalFrame> allProjectFrames)
         {
-            try
-            {
-                var currentFrameIndex = 1;
+            _failedFrames.Clear();
+            _frameCount = 0;
+            _handledFrameCount = 0;
+
+            try
+            {
+                _frameCount = allProjectFrames.Count;
 
                 foreach (var frame in allProjectFrames)
                 {
-
-                    // The counter is read before it increments, so the first frame shows as 1 of
-                    // N.
+                    // Positions count from one, so the first frame shows as 1 of N.
+                    var position = _handledFrameCount + 1;
                     Progress.SetStatus(_caption + Environment.NewLine +
                                        string.Format(Ac.Mui.Localization.GetString("messageSortingFramesOneOfMany"),
-                                           currentFrameIndex++, allProjectFrames.Count));
-
-                    // A failure in one frame is swallowed and the loop moves on to the next; the
+                                           position, allProjectFrames.Count));
+
+                    // A failure in one frame is remembered and the loop moves on to the next; the
                     // method returns Succeeded unless cancelled.
-                    try
-                    {
-                        // The frame's LeftToRight and BottomToTop flags are passed to the
-                        // numbering.
-                        var pss = new OrcaFrameAssemblySequenceNumbering(frame, _doc,
-                            frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                            frame.CommonWallFrameInfo.FrameV.BottomToTop);
-                        foreach (var ean  in pss.SortNumber())
-                        {
-                            FramingParameterUtils.SetParameterValue(ean.Element, "FM SortMark", ean.Number);
-                        }
-
-                        // Cancellation is checked only after a frame's numbers are written.
-                        if (Progress.IsShown && Progress.WasTerminatedByUser)
-                            return Result.Cancelled;
-                    }
-                    catch
-                    {
-
-                    }
+                    var failure = NumberFrame(frame, position);
+                    if (failure != null)
+                        _failedFrames.Add(failure);
+                    _handledFrameCount = position;
+
+                    // Cancellation is checked after every frame, whether it was numbered or not.
+                    if (Progress.IsShown && Progress.WasTerminatedByUser)
+                        return Result.Cancelled;
                 }
             }
             catch
@@ -173,6 +178,87 @@
 
             return Result.Succeeded;
 
+        }
+
+        /// <summary>
+        /// Numbers one frame. Returns null if every number was written, otherwise a line that
+        /// describes the failure.
+        /// </summary>
+        private string NumberFrame(TotalFrame frame, int position)
+        {
+            var plannedCount = 0;
+            var writtenCount = 0;
+
+            try
+            {
+                // The frame's LeftToRight and BottomToTop flags are passed to the numbering.
+                var pss = new OrcaFrameAssemblySequenceNumbering(frame, _doc,
+                    frame.CommonWallFrameInfo.FrameV.LeftToRight,
+                    frame.CommonWallFrameInfo.FrameV.BottomToTop);
+
+                // The sequence is completed before the first write, so a numbering that breaks
+                // off leaves the marks of the frame as they were.
+                var numbers = pss.SortNumber().ToList();
+                plannedCount = numbers.Count;
+
+                foreach (var ean in numbers)
+                {
+                    FramingParameterUtils.SetParameterValue(ean.Element, "FM SortMark", ean.Number);
+                    writtenCount++;
+                }
+
+                return null;
+            }
+            catch
+            {
+                var outcome = plannedCount == 0
+                    ? "the sequence could not be worked out"
+                    : string.Format("{0} of {1} beams numbered", writtenCount, plannedCount);
+                return string.Format("Frame {0}{1}: {2}", position, DescribeLeftEndBeam(frame), outcome);
+            }
+        }
+
+        private string DescribeLeftEndBeam(TotalFrame frame)
+        {
+            try
+            {
+                var beam = frame.GetLeftEndFrameSegment().GetAllBeams(_doc).FirstOrDefault();
+                return beam == null ? string.Empty : string.Format(" (left end beam {0})", beam.Id);
+            }
+            catch
+            {
+                // The frame has already failed once, its position has to do.
+                return string.Empty;
+            }
+        }
+
+        private void ReportFailedFrames()
+        {
+            var unreachedCount = _frameCount - _handledFrameCount;
+            var incompleteCount = _failedFrames.Count + unreachedCount;
+            if (incompleteCount == 0)
+                return;
+
+            var lines = _failedFrames.Take(MaxReportedFrames).ToList();
+            if (_failedFrames.Count > MaxReportedFrames)
+                lines.Add(string.Format("Further failed frames: {0}", _failedFrames.Count - MaxReportedFrames));
+            if (unreachedCount > 0)
+                lines.Add(string.Format("Frames not reached: {0}", unreachedCount));
+
+            try
+            {
+                var dialog = new TaskDialog(_caption)
+                {
+                    MainInstruction = string.Format("Frames without all their numbers: {0} of {1}",
+                        incompleteCount, _frameCount),
+                    MainContent = string.Join(Environment.NewLine, lines)
+                };
+                dialog.Show();
+            }
+            catch
+            {
+                /*the numbers are written, a missing message must not undo them*/
+            }
         }
     }
 }
